A registry change event reports creating a key and setting a value as the same change type, and does the same for deleting a key and deleting a value. A handler cannot reliably tell which one happened, least of all for a key's unnamed default value. Let handlers learn whether a key or a value was affected, and keep the reported change types as they are.

The constructor that takes a TKeyInfo folds four registry actions into two watcher change types: Create and SetValue both give Created, and Delete and DeleteValue both give Deleted. WatcherChangeTypes comes from the file-watching world and has no member for the difference between a key and a value inside it, so the distinction that info.action carries is lost once the switch has run. For a cleaner this matters, because the loss of a whole key is a much larger event than the loss of one entry in it.

A handler could try to guess from ValueName, treating a non-empty name as a value change. That fails for the default value of a key, which has no name in the registry: deleting it probably arrives with an empty ValueName and then looks just like deleting the key. The action is the only dependable source, so the answer has to be recorded where the action is still at hand. I don't want to change ChangeType for this, say by reporting SetValue as Changed, since existing handlers may compare against Created.

I prefer a small enum, RegistryChangeTarget, to a boolean. The present comment says that any action other than these four leaves ChangeType at 0, and a boolean would have to claim that such an event concerns a key. With Unknown as the zero member, an unmapped action stays honestly undecided, in line with how ChangeType already behaves. The new Target property gets a public setter like its neighbours, so code that fills in an instance by hand can state it as well.

Take an info whose action is DeleteValue and whose value name is empty. Today ChangeType is Deleted, exactly as for an info whose action is Delete, and nothing in the switch separates the two. With the new property, the first gives Deleted with Target Value and the second gives Deleted with Target Key. Likewise SetValue still gives Created, now with Target Value, while Create gives Created with Target Key.

The watcher builds its event with new RegistryChangeEventArgs(info) and passes this type through its RegistryChangeEventHandler delegate. Both keep compiling, because the constructor signature stays and the property is purely additional. The watcher also logs the event's text, and I leave that text alone, as the request is about what handlers can query. A test should pin down all four actions with both ChangeType and Target, include a value action with an empty value name to show that Target does not depend on it, and check that an action outside the four leaves Target at Unknown and ChangeType at 0.

@@ -8,9 +8,31 @@
 
 namespace Dalrotia.SystemSpeedup.Core.Common.Library
 {
+    /// <summary>
+    /// Tells which kind of registry item a change applies to.
+    /// </summary>
+    public enum RegistryChangeTarget
+    {
+        /// <summary>The action is not one that maps to a key or a value.</summary>
+        Unknown = 0,
+
+        /// <summary>The key itself was created or deleted.</summary>
+        Key,
+
+        /// <summary>A value inside the key was set or deleted.</summary>
+        Value
+    }
+
     public class RegistryChangeEventArgs
     {
         public WatcherChangeTypes ChangeType { get; set; }
+
+        /// <summary>
+        /// Separates key changes from value changes, which share the same ChangeType. Use this
+        /// rather than ValueName, because the default value of a key has no name.
+        /// </summary>
+        public RegistryChangeTarget Target { get; set; }
+
         public string KeyName { get; set; }
         public string ValueName { get; set; }
         public string OldKeyName { get; set; }
@@ -23,20 +45,25 @@
         public RegistryChangeEventArgs(TKeyInfo info)
         {
             // Create and SetValue both become Created, and Delete and DeleteValue both become
-            // Deleted; any other action leaves ChangeType at 0, which matches no named member.
+            // Deleted; Target keeps them apart. Any other action leaves ChangeType at 0, which
+            // matches no named member, and Target at Unknown.
             switch (info.action)
             {
                 case RegAction.Create:
                     ChangeType = WatcherChangeTypes.Created;
+                    Target = RegistryChangeTarget.Key;
                     break;
                 case RegAction.Delete:
                     ChangeType = WatcherChangeTypes.Deleted;
+                    Target = RegistryChangeTarget.Key;
                     break;
                 case RegAction.SetValue:
                     ChangeType = WatcherChangeTypes.Created;
+                    Target = RegistryChangeTarget.Value;
                     break;
                 case RegAction.DeleteValue:
                     ChangeType = WatcherChangeTypes.Deleted;
+                    Target = RegistryChangeTarget.Value;
                     break;
             }
 
